The door/window monitor always demands all three alarm bits (alarms triggered, internal magnet, external cable) and a non-zero opening count on both channels. A unit fitted with only one sensing channel can therefore never pass validation. It fails on the missing channel's bit, or on its opening counter staying at zero, even though everything it actually has works. Each device should be able to say which alarm bits it must report. An opening counter should be judged only when its channel is among those required. The default must stay as strict as today.

Validate currently checks `HasStatus(AlarmStatusType.All)`, so all of bits 2, 6 and 7 must be set in AlarmStatus. It then checks low battery. After that it requires `TotalNbrOfOpeningsWithInternalMagnet` and `TotalNbrOfOpeningsWithExternalCable` to be non-zero. There is no way to tell the device that one channel is simply not fitted. A magnet-only installation never sets bit 7 and never counts cable openings, so it is rejected with "Alarm status flag missing" no matter how healthy it is. If the bit somehow were set, the cable counter check would reject it instead.

The gap is that the required set of alarm bits is fixed in the code. What I want is a settable property, `RequiredAlarmStatus`, typed as the existing `AlarmStatusType` flags enum and defaulting to `All`. Validate passes it to `HasStatus` in place of the hard-coded `All`. `HasStatus` already tests "every bit of the given mask is set", so it handles any subset without change.

The counter checks have to follow the same setting. Dropping ExternalCable from the required bits while still demanding a non-zero cable counter would leave the unit failing one branch later. So the internal-magnet counter is judged only when InternalMagnet is required, and the cable counter only when ExternalCable is required. For that I add a small public helper, `RequiresAlarm`, which returns true when every bit of the given flag is part of `RequiredAlarmStatus`. It mirrors `HasStatus`, but it reads the requirement rather than the measured status.

I considered the alternative the code suggests, a pair of booleans such as "has internal magnet" and "has external cable". That would cover the counters but not bit 2, OneOrBothAlarmsTriggered. The enum already exists and already names every bit Validate judges, so a mask of that type is the direct generalisation of the `All` literal. It also reads naturally at the call site.

The setter masks the value with `AlarmStatusType.All`. A caller casting an arbitrary number into the enum then cannot require a bit that the `DigitalInputValue` setter always strips out of AlarmStatus. Without that mask, such a device could never pass. If a caller sets the mask to zero, `HasStatus(0)` is true and both counter checks are skipped, so only low battery is judged. That is a legitimate, if unusual, configuration, and I will describe it rather than forbid it.

Everything that exists today keeps its behaviour. The default is `All`, and `RequiresAlarm` returns true for both channel flags under `All`, so the chain of checks, the log texts and their order stay as they are. The four test results recorded at the top of Validate are untouched, and both counters are still reported even when one of them is not judged. Sabotage is still recorded in the hex result and still not judged. `HasStatus` and `HasAnyErrorFlag` keep their signatures.

Take as an example a digital input of 0x0044 (bits 2 and 6), no error flags, 3 magnet openings and 0 cable openings. Under the present lines AlarmStatus is 0x0044. The `All` mask is 0x00C4, so bit 7 is missing, "Alarm status flag missing" is logged and Validate returns false. Under the new lines with the default mask the result is the same. With `RequiredAlarmStatus` set to OneOrBothAlarmsTriggered | InternalMagnet (0x0044), the alarm check passes and low battery is clear. The magnet counter is 3, and the cable counter is not judged because ExternalCable is not required, so Validate returns true.

A second case: the same device configured for magnet only, but with 0 magnet openings. It now fails with "No internal magnet openings detected", exactly as a full unit would. Narrowing the requirement does not loosen the checks for the channel that is fitted.

The file's header comment states that Validate passes only if all three bits are set and both counters are non-zero. That becomes a statement about the default, so I will reword it and explain the new property. The inline comment above the alarm check talks about `All` specifically, and I will adjust it to refer to the required mask while keeping its 0x0044 example.

Tests should pin down several things. The default behaviour must be identical for the existing pass and fail inputs. A magnet-only mask must pass with the cable counter at zero and bit 7 clear, and a cable-only mask must do the same with the magnet counter at zero. A narrowed mask must still fail when a required bit is missing. Setting the property to a value with bits outside `All` must read back masked. Low battery must still fail under any mask.

@@ -1,8 +1,10 @@
 /*
  * Models a door/window monitor whose alarm bits are cut out of the raw digital input word. Setting
  * DigitalInputValue masks bits 2, 6 and 7 into AlarmStatus, so DigitalInputValue must be set
- * before Validate reads AlarmStatus. Validate records the flags and opening counters. It passes
- * only if all three alarm bits are set, low battery is clear and both counters are non-zero. Only
+ * before Validate reads AlarmStatus. Validate records the flags and opening counters. By default it
+ * passes only if all three alarm bits are set, low battery is clear and both counters are non-zero.
+ * RequiredAlarmStatus narrows the alarm bits that must be set, and an opening counter is only
+ * judged when its channel bit (InternalMagnet or ExternalCable) is among the required ones. Only
  * the first failing check is logged.
  */
 using Velsavo.Mbus.Models;
@@ -48,6 +50,20 @@
         public ulong TotalNbrOfOpeningsWithInternalMagnet { get; set; }
         public ulong TotalNbrOfOpeningsWithExternalCable { get; set; }
 
+        AlarmStatusType _RequiredAlarmStatus = AlarmStatusType.All;
+
+        /// <summary>
+        /// Alarm bits that Validate requires in AlarmStatus. Defaults to All. Bits outside All are
+        /// dropped. Clear InternalMagnet or ExternalCable for a unit with only one sensing channel
+        /// fitted, so that the missing channel's bit and opening counter are not judged. With no
+        /// bits required, only the low battery flag decides the result.
+        /// </summary>
+        public AlarmStatusType RequiredAlarmStatus
+        {
+            get => _RequiredAlarmStatus;
+            set => _RequiredAlarmStatus = value & AlarmStatusType.All;
+        }
+
         public MbusDoorWindowMonitoringDevice(MbusLinkHeader linkHeader, MbusTransportHeader transportHeader) : base(linkHeader, transportHeader) { }
 
         public override bool Validate()
@@ -60,10 +76,11 @@
             // Starts false, so only the final else branch can make the device pass.
             bool status = false;
 
-            // HasStatus with All needs every alarm bit at once, so 0x0044 (bit 7 clear) fails
-            // here. Of the error flags, only LowBattery affects the result. Sabotage appears in
-            // the hex test result but is not judged.
-            if (!HasStatus(AlarmStatusType.All))
+            // HasStatus with RequiredAlarmStatus needs every required alarm bit at once. With the
+            // default All, 0x0044 (bit 7 clear) fails here; with only OneOrBothAlarmsTriggered and
+            // InternalMagnet required it passes. Of the error flags, only LowBattery affects the
+            // result. Sabotage appears in the hex test result but is not judged.
+            if (!HasStatus(RequiredAlarmStatus))
             {
                 AddLog("Alarm status flag missing");
             }
@@ -71,11 +88,12 @@
             {
                 AddLog("Low battery error flag detected");
             }
-            else if(TotalNbrOfOpeningsWithInternalMagnet == 0)
+            // A counter is only judged when its channel is required; both are with the default All.
+            else if (RequiresAlarm(AlarmStatusType.InternalMagnet) && TotalNbrOfOpeningsWithInternalMagnet == 0)
             {
                 AddLog("No internal magnet openings detected");
             }
-            else if (TotalNbrOfOpeningsWithExternalCable == 0)
+            else if (RequiresAlarm(AlarmStatusType.ExternalCable) && TotalNbrOfOpeningsWithExternalCable == 0)
             {
                 AddLog("No extrnal cable openings detected");
             }
@@ -103,5 +121,15 @@
         {
             return ((ErrorFlags & (ushort)flag) != 0);
         }
+
+        /// <summary>
+        /// Returns true if every bit of the given alarm is part of RequiredAlarmStatus
+        /// </summary>
+        /// <param name="alarm"></param>
+        /// <returns></returns>
+        public bool RequiresAlarm(AlarmStatusType alarm)
+        {
+            return (RequiredAlarmStatus & alarm) == alarm;
+        }
     }
 }
